On the topology panel, the select-all checkbox drives the eight block checkboxes but never follows them. Tick it, then untick one block, and it still claims everything is selected. Clicking it at that point clears the other seven blocks instead of restoring the missing one. Ticking all eight by hand leaves it unticked.

Select-all should show the real state from the moment the panel opens: ticked when every block that is ticked or unticked is ticked, unticked otherwise. Blocks in the indeterminate state should not count. Ticking or unticking select-all itself must still work as it does today.

The link between select-all and the blocks runs one way only. `m_selectAllCheckBox_Checked` reads `m_selectAllCheckBox.IsChecked`, picks a direction through `check` and `uncheck`, and writes to eight boxes, from `m_lecMic1_0_4k` to `m_flec`. The constructor calls `InitializeComponent` and does nothing more, so this code-behind sets up nothing that carries a change in one of the eight back to select-all.

The cost is more than a misleading tick. Suppose all eight are ticked through select-all and the user unticks `m_vad`. Select-all is still true. Clicking it makes it false, the handler takes the else branch, and the seven boxes that are still true go to false. A second click is needed to get everything back. Someone who only wants the missing block restored loses the whole selection first, on a panel whose purpose is choosing blocks.

With the new behaviour, unticking `m_vad` makes select-all false at once and leaves the other seven alone. The next click makes it true, and the handler then writes true to `m_vad` only, because the others no longer match `check`. In the opposite case, with seven ticked and `m_vad` ticked by hand as the last one, select-all becomes true by itself where today it stays false.

The constructor is the natural place to attach this. After `InitializeComponent` the eight controls exist, and I can subscribe to `Checked`, `Unchecked` and `Indeterminate` on each of them. Doing it in code keeps the whole feature in one class and leaves the markup alone. I need `Indeterminate` too, because a box moving to null changes which boxes count. The panel is constructed without arguments by the spec view and by the offline tuning window, so the constructor signature stays as it is.

The hard part is the feedback loop. When select-all writes to the first box, that box raises `Checked`, and a naive update would find seven boxes still unticked and set select-all back to false. The handler would then run again in the opposite direction in the middle of the first pass. The reverse path is just as bad: setting select-all to false because one box was unticked would run the handler and clear the rest. A single flag, `m_syncingSelectAll`, covers both. Whichever side is writing sets it, and the other side returns at once while it is set.

Null boxes need a decision. The comment in the handler says they stay untouched in either direction, so select-all has no power over them. If one null box counted as not selected, select-all could never stay ticked on such a panel, even straight after every box it controls had been ticked. So null counts neither way: seven true and one null gives ticked, six true, one false and one null gives unticked. If all eight are null there is nothing to call selected, and the result is unticked, which is why I ask for at least one ticked box as well as no unticked one.

I did consider showing a mixed selection as null on select-all itself. That tells the user a little more, but a WPF toggle goes from null to false on a click, so clicking a mixed select-all would clear the blocks, which is the very annoyance I want to remove. A plain unticked box means the next click completes the selection, so two states suit this panel better.

Both directions now need the same eight controls. Keeping the eight separate if statements and adding a second list beside them would invite the two to drift apart when a block is added, with select-all then claiming a box it never writes to. I put the eight in `GetBlockCheckBoxes` and let the handler loop over it in the same order, with the same comparison against `check` and the same write of `uncheck`. The return type is an array of `ToggleButton`, the base class that defines `IsChecked` and the three events, which takes one extra using. I build the array on each call and do not store it in a field, so the handler does not depend on the constructor having got past `InitializeComponent`.

Opening the panel matters as well. The boxes may start with values from the markup, so the constructor calls `UpdateSelectAll` once after subscribing. The base class probably also sets boxes from code when it loads a configuration. Those writes raise the same events, so select-all follows them, possibly changing along the way but ending on the right value. Whether anything else reads select-all and would mind it moving by itself still has to be checked.

The flag is set and cleared around the writes without a try/finally. The wait cursor in the same handler is handled the same way, so an exception thrown from a box's event would already leave the panel in a half-finished state. I follow that style here and do not bring in a different error policy for one flag.

A test on a UI thread should pin down four things: after select-all is ticked, all non-null boxes are true and select-all is still true; unticking one box makes select-all false and leaves the other seven true; ticking the last box makes select-all true; and a null box stays null and does not keep select-all from being ticked. The second case matters most, because it fails loudly if the guard in the handler is ever dropped.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for a WPF topology panel built on BaseTopologyUserCtl without a tooltip provider. It
  * names five always-selected blocks, reports no RTM blocks, and toggles eight checkboxes from a
- * select-all checkbox.
+ * select-all checkbox, which in turn follows the state of those eight.
  */
 using System.Windows;
 namespace obviro.mm.avt.FP_FluenceV9.CalibrationView.Views
 {
     using System;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Documents;
     using System.Windows.Input;
     using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     internal partial class SMECNSV2_FV7_UserCtl : obviro.mm.avt.OBPM_Controls.KymeraUserControl.BaseTopologyUserCtl
     {
+        // True while select-all writes to the blocks or the blocks write to select-all.
+        private bool m_syncingSelectAll;
+
         /// <summary>
         /// Passes null to the base constructor in place of a tooltip provider, so this panel is
         /// created without one.
@@ -26,6 +30,14 @@
             : base(null)
         {
             this.InitializeComponent();
+            RoutedEventHandler blockChanged = (s, e) => UpdateSelectAll();
+            foreach (ToggleButton box in GetBlockCheckBoxes())
+            {
+                box.Checked += blockChanged;
+                box.Unchecked += blockChanged;
+                box.Indeterminate += blockChanged;
+            }
+            UpdateSelectAll();
 
         }
         public override List<string> GetAlwaysSelectedBlocks(Dictionary<UInt32, UInt32?> interfaceIdToVersionMap)
@@ -43,8 +55,37 @@
             return selectedBlks;
         }
 
+        private ToggleButton[] GetBlockCheckBoxes()
+        {
+            return new ToggleButton[]
+            {
+                this.m_lecMic1_0_4k, this.m_lecMic1_4_8k, this.m_vad, this.m_NoiseRef,
+                this.m_nsPostProcess, this.m_postFilter, this.m_EchoPCD, this.m_flec
+            };
+        }
+
+        private void UpdateSelectAll()
+        {
+            if (m_syncingSelectAll)
+            {
+                return;
+            }
+            // Null boxes count neither way, just as select-all never writes to them.
+            ToggleButton[] boxes = GetBlockCheckBoxes();
+            bool allTicked = Array.Exists(boxes, b => b.IsChecked == true)
+                && !Array.Exists(boxes, b => b.IsChecked == false);
+            m_syncingSelectAll = true;
+            m_selectAllCheckBox.IsChecked = allTicked;
+            m_syncingSelectAll = false;
+        }
+
         private void m_selectAllCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            // Select-all is only following the blocks here, so they must not be written back.
+            if (m_syncingSelectAll)
+            {
+                return;
+            }
             bool check, uncheck;
             // check and uncheck choose the direction. A ticked select-all means false boxes are
             // set to true; an unticked or null select-all means true boxes are set to false. Null
@@ -61,38 +102,15 @@
             }
             // The wait cursor covers the eight writes and is replaced by Arrow at the end.
             this.Cursor = System.Windows.Input.Cursors.Wait;
-            if (this.m_lecMic1_0_4k.IsChecked == check)
+            m_syncingSelectAll = true;
+            foreach (ToggleButton box in GetBlockCheckBoxes())
             {
-                this.m_lecMic1_0_4k.IsChecked = uncheck;
+                if (box.IsChecked == check)
+                {
+                    box.IsChecked = uncheck;
+                }
             }
-            if (this.m_lecMic1_4_8k.IsChecked == check)
-            {
-                this.m_lecMic1_4_8k.IsChecked = uncheck;
-            }
-            if (this.m_vad.IsChecked == check)
-            {
-                this.m_vad.IsChecked = uncheck;
-            }
-            if (this.m_NoiseRef.IsChecked == check)
-            {
-                this.m_NoiseRef.IsChecked = uncheck;
-            }
-            if (this.m_nsPostProcess.IsChecked == check)
-            {
-                this.m_nsPostProcess.IsChecked = uncheck;
-            }
-            if (this.m_postFilter.IsChecked == check)
-            {
-                this.m_postFilter.IsChecked = uncheck;
-            }
-            if (this.m_EchoPCD.IsChecked == check)
-            {
-                this.m_EchoPCD.IsChecked = uncheck;
-            }
-            if (this.m_flec.IsChecked == check)
-            {
-                this.m_flec.IsChecked = uncheck;
-            }
+            m_syncingSelectAll = false;
             Cursor = System.Windows.Input.Cursors.Arrow;
         }
     }
